The polyline drawing code states its corner rule twice: once for the first segment and once for every later one. Each copy has its own checks for orthogonal mode and for aligned points, so a change to one can easily miss the other. Choosing a corner style also runs through four near-identical branches, and the test for whether drawing continues checks the meter-driver flag twice. Please tidy this so each rule is stated once. This is cleanup only: vertices, widths, colours, prompts, keywords and return values must all stay as they are.

The core of the problem is in AddPl. It has to put one more segment on a polyline, and it does so in two separate branches. When pl is null it creates the polyline and works out the segment there. Otherwise it reopens the existing one by ObjectId and works out the segment again. What differs between the two is only where the polyline comes from, yet the whole corner decision is repeated along with it.

In both branches the decision has the same form. A corner is considered only if isOrth is set and the two points differ in X and also in Y. Then GetPtMid is asked for the corner, and a vertex goes in only if it returns true. After that the end point is appended. The first branch tests ptS2d against ptE2d, and the second tests ptStempTemp, the polyline's current last vertex, against ptE2d.

The first branch also repeats itself internally. Its orthogonal side and its else side both append ptS2d first and ptE2d last, and the optional corner is the only thing between them. So the end point is appended in three places in AddPl, always with bulge 0 and with consWidth for both widths. Anyone who adjusts how a segment is appended has to find all three.

The two start points turn out to be one idea. If a fresh polyline receives ptS2d before anything else, its last vertex is ptS2d, so "the current last vertex" describes the start of the segment in both situations. That is what lets me write the rule once without a flag for the first segment. The second branch already reads the start from the polyline, so I follow that form and not the one that trusts the parameter.

I put the rule in a private method, AddSegment, which takes the polyline and the end point. It reads the last vertex, decides on the corner, asks GetPtMid when needed and appends the end point. The first branch then appends ptS2d and calls it, and the second calls it right after reopening the object. The local ptMid moves in there too, since AddPl has no further use for it.

An alternative is to append the empty polyline to model space first and have a single shared call after the if and else. That saves one line, but it changes the order in which the entity is built and handed to the block table record. Today the vertices are complete before ColorIndex is set and AppendEntity runs. I prefer to keep that order and accept two short calls, because nothing is gained by disturbing the database side of a cleanup.

Another option is to move the alignment test into GetPtMid, which already reports through its bool whether there is a corner. I leave that alone. GetPtMid answers where the corner goes for a given style, while the isOrth and alignment tests answer whether a corner is wanted at all. Its signature also takes the style as an argument, so mixing in instance state would make it harder to read.

Take orthogonal mode with style S and a first segment from (0,0) to (10,5). The keyword comment for S says the corner keeps its X, so GetPtMid should give (0,5). The present code appends (0,0), then (0,5), then (10,5). With the shared method, (0,0) goes in first, the last vertex reads back as (0,0), both coordinates differ from (10,5), and the corner and end follow. The vertex list is the same three points in the same order.

Continue that line to (20,5). The present second branch reads (10,5) as ptStempTemp, finds the Y values equal and appends only (20,5). AddSegment reads the same last vertex and reaches the same answer. An aligned first segment, say (0,0) to (10,0), also stays at two vertices, as it does through today's else side. The comparison remains an exact Equals on doubles, so points that differ by a tiny amount still count as not aligned.

The second repetition is in the keyword handling of DwgPl. S, F, X and R each have a branch, and each branch assigns the very letter that was just matched to dwgPlType. I replace them with one test for the four letters and one assignment of the keyword itself. Typing F therefore still stores "F" and prompts again for the same point, exactly as the present branch followed by continue does.

The final else of that chain needs care. A keyword that matches none of the letters reaches break, which leaves the while loop, not the method. I keep an explicit break after the new test so this path is unchanged. For the same reason I avoid a switch: inside one, break would leave only the switch, and an unknown keyword would quietly start behaving differently. The short meaning of each letter survives in one comment above the test.

The third spot is the check after the commit in AddPl. It reads as not isMeterDriver, or isMeterDriver and style R. The second half repeats a fact already implied once the first half has failed, so not isMeterDriver or style R is equivalent. With the flag off it is true for any style. With the flag on it is true for R and false for S, which still returns true after one segment. The pd local beneath it only carries the DwgPl result to the next line, so I return that call directly.

Callers are unaffected. One use I know of draws with width 0, colour 3 and orthogonal mode on, then calls AddPolylineForMeterDriver on the same instance, so both sides of that continuation check matter in practice. No public signature changes, and AddSegment is private. It expects a polyline that already has at least one vertex and is writable; both call sites satisfy this, one by appending ptS2d first and the other by opening the object for write.

A test should pin the vertex list, not just the fact that a polyline comes back. The useful cases are a diagonal first segment, a diagonal later one and an aligned segment in orthogonal mode, then the same diagonal with isOrth off, each checked for vertex count, order and widths. A style keyword given between two points should affect the next segment and every later one until another style is picked, but none of the earlier ones. For the meter driver, one case should stop after a segment in style S and another should keep prompting in R. These need scripted point input, so how far they can be automated still has to be checked.

@@ -174,29 +174,14 @@
 
                     // Corner-style keywords only update dwgPlType and prompt again for the same
                     // point; cancel or Enter leave through the return false below.
-                    if (pPtRes.StringResult.Equals("S"))
-                    {
-                        //拐点X坐标不变
-                        dwgPlType = "S";
-                    }
-                    else if (pPtRes.StringResult.Equals("F"))
-                    {
-                        //拐点Y坐标不变
-                        dwgPlType = "F";
-                    }
-                    else if (pPtRes.StringResult.Equals("X"))
-                    {
-                        //斜线
-                        dwgPlType = "X";
-                    }
-                    else if (pPtRes.StringResult.Equals("R"))
-                    {
-                        dwgPlType = "R";
-                    }
-
-                    else
-                        break;
-                    continue;
+                    //S:拐点X坐标不变，F:拐点Y坐标不变，X:斜线，R:带拐点的连接线
+                    string keyword = pPtRes.StringResult;
+                    if (keyword.Equals("S") || keyword.Equals("F") || keyword.Equals("X") || keyword.Equals("R"))
+                    {
+                        dwgPlType = keyword;
+                        continue;
+                    }
+                    break;
                 }
                 return false;
             }
@@ -276,7 +261,6 @@
                     BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                     //模型空间
                     BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    Point2d ptMid;
                     #region
                     // A new polyline is built only for the first segment; later calls reopen it
                     // for write by ObjectId, because the object from the previous, committed
@@ -285,27 +269,8 @@
                     {
                         pl = new Polyline();
 
-                        // A corner is inserted only when isOrth is set and the points differ in
-                        // both X and Y. Because the comparison is exact, points aligned on one
-                        // axis give a plain two-vertex segment. Bulge 0 keeps segments straight,
-                        // and both widths are consWidth.
-                        if (isOrth && !ptS2d.X.Equals(ptE2d.X) && !ptS2d.Y.Equals(ptE2d.Y))
-                        {
-                            pl.AddVertexAt(pl.NumberOfVertices, ptS2d, 0, consWidth, consWidth);
-                            //计算拐点
-
-                            if (GetPtMid(dwgPlType, ptS2d, ptE2d, out ptMid))
-                            {
-                                pl.AddVertexAt(pl.NumberOfVertices, ptMid, 0, consWidth, consWidth);
-                            }
-
-                            pl.AddVertexAt(pl.NumberOfVertices, ptE2d, 0, consWidth, consWidth);
-                        }
-                        else
-                        {
-                            pl.AddVertexAt(pl.NumberOfVertices, ptS2d, 0, consWidth, consWidth);
-                            pl.AddVertexAt(pl.NumberOfVertices, ptE2d, 0, consWidth, consWidth);
-                        }
+                        pl.AddVertexAt(pl.NumberOfVertices, ptS2d, 0, consWidth, consWidth);
+                        AddSegment(pl, ptE2d);
 
                         pl.ColorIndex = colorIndex;
                         btr.AppendEntity(pl);
@@ -314,18 +279,7 @@
                     else
                     {
                         pl = trans.GetObject(pl.ObjectId, OpenMode.ForWrite) as Polyline;
-                        Point2d ptStempTemp = pl.GetPoint2dAt(pl.NumberOfVertices - 1);
-                        // Here the corner is computed from the polyline's current last vertex
-                        // rather than from ptS2d.
-                        if (isOrth && !ptStempTemp.X.Equals(ptE2d.X) && !ptStempTemp.Y.Equals(ptE2d.Y))
-                        {
-                            //计算拐点
-                            if (GetPtMid(dwgPlType, ptStempTemp, ptE2d, out ptMid))
-                            {
-                                pl.AddVertexAt(pl.NumberOfVertices, ptMid, 0, consWidth, consWidth);
-                            }
-                        }
-                        pl.AddVertexAt(pl.NumberOfVertices, ptE2d, 0, consWidth, consWidth);
+                        AddSegment(pl, ptE2d);
                     }
                     #endregion
 
@@ -333,10 +287,9 @@
                     // Commit happens before recursing so the next level can reopen pl. Drawing
                     // then continues from the end point, except for the meter driver outside R
                     // mode, which stops after one segment and returns true.
-                    if ((!isMeterDriver) || (isMeterDriver && dwgPlType.Equals("R")))
-                    {
-                        bool pd = DwgPl(ref pl, new Point3d(ptE2d.X, ptE2d.Y, 0));
-                        return pd;
+                    if (!isMeterDriver || dwgPlType.Equals("R"))
+                    {
+                        return DwgPl(ref pl, new Point3d(ptE2d.X, ptE2d.Y, 0));
                     }
                     else
                     {
@@ -345,6 +298,32 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 从多段线当前末端连接到终点，需要时先添加拐点
+        /// </summary>
+        /// <param name="pl">已有起点且可写的线对象</param>
+        /// <param name="ptE2d">终点</param>
+        private void AddSegment(Polyline pl, Point2d ptE2d)
+        {
+            // The segment starts at the polyline's current last vertex, so a new polyline must be
+            // given its start vertex before this call.
+            Point2d ptLast = pl.GetPoint2dAt(pl.NumberOfVertices - 1);
+
+            // A corner is inserted only when isOrth is set and the points differ in both X and Y.
+            // Because the comparison is exact, points aligned on one axis are joined directly.
+            // Bulge 0 keeps segments straight, and both widths are consWidth.
+            if (isOrth && !ptLast.X.Equals(ptE2d.X) && !ptLast.Y.Equals(ptE2d.Y))
+            {
+                //计算拐点
+                Point2d ptMid;
+                if (GetPtMid(dwgPlType, ptLast, ptE2d, out ptMid))
+                {
+                    pl.AddVertexAt(pl.NumberOfVertices, ptMid, 0, consWidth, consWidth);
+                }
+            }
+            pl.AddVertexAt(pl.NumberOfVertices, ptE2d, 0, consWidth, consWidth);
         }
 
         /// <summary>
